The group editor's count says "3 athletes selected" even when some of those athletes have no performer on the floor. Picking such athletes silently selects nothing there. The count should say how many picked athletes are not on the floor, so users see why the floor selection is smaller.

Today UpdateGroupSelectionCountText looks only at how many items the picker has selected. It writes "1 athlete selected" or "N athletes selected". SyncGroupAthletePickerSelectionToFloor turns picked athletes into performers through the values of _routine.PerformerAthleteMap and puts only the mapped keys on the floor. An athlete that no performer maps to simply falls out of that step. Nothing in the editor tells the user, so the count and what the floor highlights can disagree with no explanation.

Take a picker with athletes A, B and C and a map {P1→A, P2→B}. The text now reads "3 athletes selected" while the floor selects only [P1, P2]. With the change it reads "3 athletes selected (1 not on the floor)". With a map that covers all three athletes, the text stays exactly "3 athletes selected". For a single picked athlete that is mapped, it stays "1 athlete selected". The existing wording is kept and only grows a suffix when the unmapped count is above zero, so nothing changes in the common case.

I want the count in a small private helper placed next to SyncGroupAthletePickerSelectionToFloor, because it uses the same mapping rule. It reads the picker's live SelectedItems, keeps only AthleteInfo items and removes duplicate ids, then counts ids that are not among the map's values. It returns 0 when no routine is loaded or there is no picker. I read the values through Select(kv => kv.Value) rather than a Values property, because the existing code only relies on the map being a sequence of key/value pairs. I considered flagging this inside the sync method itself, but that method runs only from the picker handler, Select All and a call in MainWindow.Groups.cs. The count text is refreshed on every path that changes the picker: RefreshGroupsUi, StartNewGroupFromCurrentSelection, the clear and select-all buttons and the picker handler. So putting the information in the count text keeps it current everywhere without new wiring.

A test should pin the three cases. First, every picked athlete is mapped, so the text has no suffix. Second, one picked athlete is unmapped, so the suffix shows the number 1. Third, an athlete mapped by two performers counts as mapped, not twice.

@@ -342,8 +342,15 @@
         if (countText != null)
         {
             // For example, 0 gives "0 athletes selected", 1 gives "1 athlete selected" and 3 gives
-            // "3 athletes selected".
-            countText.Text = count == 1 ? "1 athlete selected" : $"{count} athletes selected";
+            // "3 athletes selected". When some picked athletes have no performer on the floor, a
+            // suffix such as " (1 not on the floor)" is appended.
+            var text = count == 1 ? "1 athlete selected" : $"{count} athletes selected";
+            var unmapped = CountPickedAthletesWithoutPerformer();
+            if (unmapped > 0)
+            {
+                text += $" ({unmapped} not on the floor)";
+            }
+            countText.Text = text;
         }
     }
 
@@ -858,4 +865,27 @@
 
         SetFloorSelectedIds(performerIds);
     }
+
+    /// <summary>
+    /// Counts distinct picked athletes that no performer in _routine.PerformerAthleteMap maps to,
+    /// so picking them selects nothing on the floor. Returns 0 without a routine or picker.
+    /// </summary>
+    private int CountPickedAthletesWithoutPerformer()
+    {
+        if (_routine == null)
+        {
+            return 0;
+        }
+
+        var mappedAthleteIds = _routine.PerformerAthleteMap
+            .Select(kv => kv.Value)
+            .ToHashSet();
+
+        return GetGroupAthletePicker()?.SelectedItems?
+            .OfType<AthleteInfo>()
+            .Select(a => a.Id)
+            .Distinct()
+            .Count(id => !mappedAthleteIds.Contains(id))
+            ?? 0;
+    }
 }
